The left-click and right-click paths of the toolbar button each spell out the complete feature click arguments, although the two sets differ only in whether the click was a right click. Any change to what a toolbar click reports has to be made twice and can easily drift apart. Describe a toolbar click in one place, with no change in what subscribers receive.

OnClick and OnMouseUp each build a FeatureClickEventArgs from seven positional arguments and pass it to OnFeatureClickEvent. Both pass a feature id, m_featureState.StateIndex, FeatureClickEventArgs.INVALID twice, null for the drop target string, setAsSelectedFeature and a right-click flag. Only the last value really differs: it is false in OnClick and true in OnMouseUp. The other visible difference is spelling, because OnClick reads m_featureState.FeatureId while OnMouseUp reads this.FeatureID. A reader has to compare the two lists argument by argument to learn that they describe the same click, and the comment explaining the INVALID coordinates stands only in OnClick.

I want a private method, CreateClickArgs, that takes the right-click flag and returns the arguments. Each handler then keeps its own decision about when a click is reported, and the method holds what is reported. It reads m_featureState.FeatureId, next to m_featureState.StateIndex, so both values visibly come from the same state. This relies on FeatureID being a plain getter over that same field, which it very probably is, but I should check it before replacing this.FeatureID. The comment about coordinates moves into the method, where it covers both kinds of click.

FireFeatureClick looks like a tempting shared route, but it is the wrong one. DisplayToolbarButtonWL uses it to send arguments of its own, and both handlers here go through OnFeatureClickEvent, which has to stay their route in case a derived class overrides it. For the same reason I prefer a method that only creates the arguments over one that also raises the event: the call to OnFeatureClickEvent stays readable in each handler, and no second raising method with a similar name appears.

Take a button whose state has FeatureId 42 and StateIndex 1, with setAsSelectedFeature true. Today OnClick passes 42, 1, INVALID, INVALID, null, true, false, and a right mouse-up passes the same values with true at the end, given that FeatureID returns 42. With the shared method, OnClick asks for CreateClickArgs(false) and gets the first list, while OnMouseUp asks for CreateClickArgs(true) and gets the second. A left or middle mouse-up still fails the MouseButtons.Right check and only reaches base.OnMouseUp.

The order of calls matters as much as the values. In OnClick the event must still be raised before the disposal check, because a FeatureClick handler may dispose the button. SnapshotMenuButton calls base.OnClick, so it depends on that method continuing to raise the click itself. In OnMouseUp the event still comes before base.OnMouseUp. A test should subscribe to FeatureClick, trigger one left click and one right mouse-up, and compare every argument of the two events, expecting a difference only in the right-click flag. It should also confirm that a left mouse-up alone raises nothing through OnMouseUp.

@@ -296,43 +296,44 @@
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
 		{
+			OnFeatureClickEvent( CreateClickArgs( false /* rightClick */ ) );
+
+            // A FeatureClick handler may dispose this button, for example by rebuilding the
+            // toolbar; base.OnClick must not run on a disposed control.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            base.OnClick(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Right mouse-up is reported as a separate click with rightClick set, letting handlers
+			// offer alternate behaviour.
+			if ( e.Button == MouseButtons.Right )
+			{
+				OnFeatureClickEvent( CreateClickArgs( true /* rightClick */ ) );
+			}
+
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Creates the arguments describing a click on this button.
+		/// </summary>
+		private FeatureClickEventArgs CreateClickArgs( bool rightClick )
+		{
 			// Coordinates are INVALID because a toolbar click has no image position.
-			OnFeatureClickEvent( new FeatureClickEventArgs(
+			return new FeatureClickEventArgs(
 				m_featureState.FeatureId,
 				m_featureState.StateIndex,
 				FeatureClickEventArgs.INVALID,
 				FeatureClickEventArgs.INVALID,
 				null,	// drop targetString
 				setAsSelectedFeature,
-				false /* rightClick */ ) );
-
-            // A FeatureClick handler may dispose this button, for example by rebuilding the
-            // toolbar; base.OnClick must not run on a disposed control.
-            if (this.IsDisposed)
-            {
-                return;
-            }
-
-            base.OnClick(e);
-		}
-
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			// Right mouse-up is reported as a separate click with rightClick set, letting handlers
-			// offer alternate behaviour.
-			if ( e.Button == MouseButtons.Right )
-			{
-				OnFeatureClickEvent( new FeatureClickEventArgs(
-					this.FeatureID,
-					m_featureState.StateIndex,
-					FeatureClickEventArgs.INVALID,
-					FeatureClickEventArgs.INVALID,
-                    null,	// drop targetString coordinates
-					setAsSelectedFeature,
-					true /* rightClick */ ) );
-			}
-
-			base.OnMouseUp(e);
+				rightClick );
 		}
 
 
